Printing the monthly movements summary goes ahead whatever state the filters are in. An end date earlier than the start date is sent as it stands, and a filter with no row selected is still read as if it had one. If anything fails while the report is built, the print button stays disabled and the spinner keeps running. Printing should be refused, with a message and the focus on the offending field, when a needed filter has no selection or the period runs backwards. A failure during printing should be shown to the user and leave the form ready to print again.

The print handler starts by disabling cmd_imprimir and starting loadcircle, and only then looks at the filters. It takes the two dates, reads the hidden key of the movement, type, warehouse and line combos, builds the query string, prepares the report and prints it. The last two statements stop the spinner and enable the button again. Nothing between the first statement and the last asks whether the values make sense, and nothing guarantees that the last two are reached.

The clearest wrong result is the period. fecha1 and fecha2 go straight from the two date fields into the query and into the periodo caption, with no comparison between them. The start date's validation moves the end date only when the start date has changed, as its assignment to lastfecha1 suggests, so a user who edits only the end date can leave it before the start. The service then gets a range that no movement can fall in, and most likely the user gets an empty report that looks like a month without activity.

With a start of 20 May 2024 and an end of 1 May 2024, the present code sends fecha1=2024-05-20&fecha2=2024-05-01 and captions the report "20/05/2024 AL 01/05/2024". With the new check, the handler shows that the end date cannot be earlier than the start date, puts the focus on txt_fecha2 and returns before any query is built. With 1 May to 31 May the check passes and the query carries fecha1=2024-05-01&fecha2=2024-05-31, exactly as it does now.

The second problem is the selection. Every key is read as Columns[1].CellValue(SelectedIndex), with no test that SelectedIndex points at a row. CargarTipoIE does test combo_movimiento for an index below 0 before reading the same cell, so the form already accepts that a combo can have nothing selected; the print handler simply does not share that care. I expect the cell read with index -1 to throw, though that is the combo library's behaviour and still has to be confirmed. Whatever it does, it cannot give a meaningful key.

The third problem makes the second worse. If any read throws, or Report_Init or Report_PrintExt2 fails, control leaves the handler before loadcircle.Stop() and before cmd_imprimir.Enabled = true. The spinner keeps turning and the button stays grey, so the user has to close the form and open it again, losing the filters. A single missing selection is therefore probably enough to lock the form.

I want one way of reading a hidden key, so I introduce ClaveFila, which returns an empty string when no row is selected and the second column's value otherwise. The empty string is a safe marker because the blank rows are not keyless: they are added as ";0", so their key is "0". A user who leaves the warehouse blank still has a key, still passes, and still sends bod=0. Only a combo with no row at all is refused.

A tempting shortcut is to turn a missing selection into 0 and carry on. I reject it because 0 is what the blank row sends, and the captions for tipo, bodega and linea are added only for keys above 0. A combo with no valid selection would then print as if no filter had been wanted, with nothing on the paper to say so. For a stock report that is worse than a refusal, because the figures would look right.

So FiltrosCompletos goes through the combos and stops at the first one without a selection. The report type has no key to read, since its visible text is what goes into rango, so there I test SelectedIndex itself. Movement, type, warehouse and printer go through ClaveFila. Each refusal passes through FiltroFaltante, which shows the message through clscom.msgerror, focuses the combo and returns false, so the user lands on the field that has to be corrected.

The line filter needs its own rule. The comment on combo_reporte_RowChange says that LINEA puts it back on its blank row, key 0, and locks it, while ARTICULO unlocks it. Demanding a selection in a locked combo would leave the user stuck, so I ask for a line only when combo_linea is enabled, and a locked combo counts as 0. For the LINEA report that is the same linea=0 its blank row gives today.

Take an ARTICULO report for INGRESOS where the warehouse combo has no selected row. Today the handler disables the button, starts the spinner and asks combo_bodega for the cell at row -1; if that throws, the form stays locked. Under the new code FiltrosCompletos gets an empty string for the warehouse, the message asks for a warehouse from the list, the focus moves to combo_bodega, and the button has never been disabled. Once the user picks the blank row, the key is "0", the check passes and the query carries bod=0.

The date check compares the Date part of each value. The query formats both as yyyy-MM-dd, so any time of day is dropped before the service sees it, and two values on the same day with different times are a valid one-day period. Comparing full values could refuse that period for a reason the user cannot see. Equal dates pass, and I put no upper limit on the range, since nothing here says that a period longer than a month is wrong.

Both checks run before the button is disabled, so a refusal has nothing to undo and the focus call is not disturbed by a control changing state. The rest of the handler goes inside a try, and the spinner and button are restored in a finally. I also catch the exception and pass it to msgerror_ex, the call this form already uses for its own failures, so a printing error becomes a message rather than an unhandled exception. The finally alone would free the form, but would leave the user without a consistent explanation.

CargarTipoIE should read the movement through the same helper, so that both places agree on what having no selection means. It keeps its behaviour: with no movement it returns before ClearItems and the previous type list stays. That list cannot reach a report by mistake, because printing without a movement is now refused. The query's parameter names, order and formats stay as they are, since the service depends on them, and the main menu, which opens the form with its parameterless constructor, is unaffected.

A test should pin four things. A reversed period is refused with the focus on the end date, and a same-day period is accepted. Blank rows still send 0 for type, line and warehouse, without captions. Each combo without a selection is refused while the button stays enabled, except a locked line combo. Finally, an exception raised while the report is being prepared leaves the spinner stopped and the button enabled. What todate returns for an emptied date field is still to be checked; the period check covers only the order of the two dates, not whether both are filled in.

@@ -4,7 +4,8 @@
  * whose payload supplies warehouses, lines, movement types, the current date and a cost
  * permission. The print button starts disabled and is enabled only when that permission check
  * passes. Each filter combo row is "text;key" with the key in a hidden second column, and the
- * print handler reads those keys to build a query string. Window position is restored on load and
+ * print handler reads those keys to build a query string, after refusing filters without a
+ * selected row and periods that end before they start. Window position is restored on load and
  * saved on close.
  */
 using System;
@@ -145,13 +146,11 @@
                 if (m_tipoei == null)
                     return;
 
-                // Returns with the previous type list untouched when no movement is selected.
-                if (combo_movimiento.SelectedIndex < 0)
+                // Key "I" or "E" from the hidden column; only types whose ie_tipo equals it are
+                // listed. With no movement selected the previous type list stays untouched.
+                string mov = ClaveFila(combo_movimiento);
+                if (mov == "")
                     return;
-
-                // Key "I" or "E" from the hidden column; only types whose ie_tipo equals it are
-                // listed.
-                string mov = combo_movimiento.Columns[1].CellValue(combo_movimiento.SelectedIndex).ToString();
 
                 combo_tipoie.ClearItems();
                 combo_tipoie.AddItem(";0");
@@ -169,6 +168,18 @@
             {
                 clscom.msgerror_ex(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Key of the selected row, read from the hidden second column, or "" when no row is
+        /// selected. Blank rows have key "0", so they are never mistaken for a missing selection.
+        /// </summary>
+        private string ClaveFila(C1.Win.C1List.C1Combo combo)
+        {
+            if (combo.SelectedIndex < 0)
+                return "";
+
+            return combo.Columns[1].CellValue(combo.SelectedIndex).ToString();
         }
 
         /// <summary>
@@ -213,6 +224,38 @@
         }
 
         /// <summary>
+        /// Tells the user which filter has no selection and moves the focus to it. Always returns
+        /// false, so the caller can return its result directly.
+        /// </summary>
+        private bool FiltroFaltante(Control combo, string filtro)
+        {
+            clscom.msgerror("Seleccione " + filtro + " de la lista para emitir.", "");
+            combo.Focus();
+            return false;
+        }
+
+        private bool FiltrosCompletos()
+        {
+            // The report type has no key column; its visible text is what the query sends.
+            if (combo_reporte.SelectedIndex < 0)
+                return FiltroFaltante(combo_reporte, "un tipo de reporte");
+            if (ClaveFila(combo_movimiento) == "")
+                return FiltroFaltante(combo_movimiento, "un movimiento");
+            if (ClaveFila(combo_tipoie) == "")
+                return FiltroFaltante(combo_tipoie, "un tipo de movimiento");
+            if (ClaveFila(combo_bodega) == "")
+                return FiltroFaltante(combo_bodega, "una bodega");
+            // A locked line filter cannot be corrected by the user and counts as blank.
+            if (combo_linea.Enabled && ClaveFila(combo_linea) == "")
+                return FiltroFaltante(combo_linea, "una linea");
+            if (ClaveFila(combo_impresora) == "")
+                return FiltroFaltante(combo_impresora, "una impresora");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing beyond the message when a filter is missing or the period is reversed.
         /// Runs synchronously on the UI thread, and the button is disabled and the spinner runs
         /// while the report is built. With ARTICULO, INGRESOS and every filter blank, the query is
         /// "rango=ARTICULO&amp;ie=I&amp;tipoie=0&amp;linea=0&amp;bod=0&amp;fecha1=…&amp;fecha2=…"
@@ -220,47 +263,60 @@
         /// </summary>
         private void cmd_imprimir_Click(System.Object sender, System.EventArgs e)
         {
+            if (!FiltrosCompletos() || !PeriodoCorrecto())
+                return;
+
             cmd_imprimir.Enabled = false;
             loadcircle.Start();
 
-            DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
-            DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
-
-            string mov = combo_movimiento.Columns[1].CellValue(combo_movimiento.SelectedIndex).ToString();
-
-            int tipoie = Mycls.toint(combo_tipoie.Columns[1].CellValue(combo_tipoie.SelectedIndex));
-            int bodega = Mycls.toint(combo_bodega.Columns[1].CellValue(combo_bodega.SelectedIndex));
-            int linea = Mycls.toint(combo_linea.Columns[1].CellValue(combo_linea.SelectedIndex));
-
-            string param = "";
-
-            param = "rango=" + combo_reporte.Text + "&ie=" + mov;
-            param += "&tipoie=" + tipoie.ToString();
-            param += "&linea=" + linea.ToString();
-            param += "&bod=" + bodega.ToString();
-            param += "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
-
-            clscom.Report_Init("srv_inv", "inv_reps_resumenmensual_trans", param, "inv_trndet");
-            clscom.Report_Addparam("movimiento", combo_movimiento.Text);
-
-            // Caption parameters are added only for filters with a key above 0, so a blank row
-            // adds no caption.
-            if (tipoie > 0)
-                clscom.Report_Addparam("tipo", combo_tipoie.Text);
-            if (bodega > 0)
-                clscom.Report_Addparam("bodega", combo_bodega.Text);
-            if (linea > 0)
-                clscom.Report_Addparam("linea", combo_linea.Text);
-
-            // Shown as "start AL end" in dd/MM/yyyy, unlike the yyyy-MM-dd used in the query.
-            clscom.Report_Addparam("periodo", fecha1.ToString("dd/MM/yyyy") + " AL " + fecha2.ToString("dd/MM/yyyy"));
-
-            // Passes the visible printer text from column 0, so the preview row sends "[VISTA
-            // PRELIMINAR]" rather than its key.
-            clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString(), "", true, true);
-
-            loadcircle.Stop();
-            cmd_imprimir.Enabled = true;
+            try
+            {
+                DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
+                DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
+
+                string mov = ClaveFila(combo_movimiento);
+
+                int tipoie = Mycls.toint(ClaveFila(combo_tipoie));
+                int bodega = Mycls.toint(ClaveFila(combo_bodega));
+                int linea = combo_linea.Enabled ? Mycls.toint(ClaveFila(combo_linea)) : 0;
+
+                string param = "";
+
+                param = "rango=" + combo_reporte.Text + "&ie=" + mov;
+                param += "&tipoie=" + tipoie.ToString();
+                param += "&linea=" + linea.ToString();
+                param += "&bod=" + bodega.ToString();
+                param += "&fecha1=" + fecha1.ToString("yyyy-MM-dd") + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
+
+                clscom.Report_Init("srv_inv", "inv_reps_resumenmensual_trans", param, "inv_trndet");
+                clscom.Report_Addparam("movimiento", combo_movimiento.Text);
+
+                // Caption parameters are added only for filters with a key above 0, so a blank row
+                // adds no caption.
+                if (tipoie > 0)
+                    clscom.Report_Addparam("tipo", combo_tipoie.Text);
+                if (bodega > 0)
+                    clscom.Report_Addparam("bodega", combo_bodega.Text);
+                if (linea > 0)
+                    clscom.Report_Addparam("linea", combo_linea.Text);
+
+                // Shown as "start AL end" in dd/MM/yyyy, unlike the yyyy-MM-dd used in the query.
+                clscom.Report_Addparam("periodo", fecha1.ToString("dd/MM/yyyy") + " AL " + fecha2.ToString("dd/MM/yyyy"));
+
+                // Passes the visible printer text from column 0, so the preview row sends "[VISTA
+                // PRELIMINAR]" rather than its key.
+                clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString(), "", true, true);
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex, "");
+            }
+            finally
+            {
+                // Restored after a failure too, so the user can print again.
+                loadcircle.Stop();
+                cmd_imprimir.Enabled = true;
+            }
         }
 
         #region "EVENTOS GENERALES DE CONTROLES SAM"
@@ -286,6 +342,18 @@
             }
         }
 
+        private bool PeriodoCorrecto()
+        {
+            // The query sends whole days, so the time of day is ignored and a period that starts
+            // and ends on the same date is valid.
+            if (Mycls.todate(txt_fecha1.Value).Date <= Mycls.todate(txt_fecha2.Value).Date)
+                return true;
+
+            clscom.msgerror("La fecha final no puede ser anterior a la fecha inicial.", "");
+            txt_fecha2.Focus();
+            return false;
+        }
+
         private void combo_reporte_RowChange(object sender, EventArgs e)
         {
             // LINEA resets the line filter to its blank row (key 0) and locks it; ARTICULO unlocks
